In the informers dialog, the remaining time looks the same whether the event has days or minutes left, and then the dialog simply closes when time runs out. Players get no visual hint that their chance to finish collecting is about to end. Make the time left text stand out as the end approaches: by default it should turn red for the last hour and keep its usual color before that. Designers should be able to choose the color and the number of minutes in the inspector, and to switch the warning off with zero minutes.

The dialog receives the remaining time through the TimeLeft setter, which casts the value to long, formats it and writes it into _timeLeftText. Nothing there looks at how large the value is. The header comment says that a one-second tick re-announces TimeLeft and that EventActive closes the dialog once time runs out, so the first visible sign of the deadline, apart from the digits, is the window disappearing. The need is a cue that arrives earlier, and the value required for it already reaches the view.

I decide the color inside the view, driven by the same TimeLeft value. The alternative that the file suggests is the IsBaseOpened pattern: a boolean on the view model, its own binding, and a color switch in the setter. That would also need another announcement on every tick, because the answer changes as time passes. It would put a presentation threshold in the view model too, where a designer cannot tune it. Since TimeLeft is pushed every second, recoloring in its setter keeps text and color in step with no extra binding.

The two settings become serialized fields beside _timeLeftText: a warning color, red by default, and a whole number of minutes, 60 by default. A prefab saved without these fields should pick up the initializers, so the existing dialog gains the warning without being saved again. That is a deliberate visible change, and the request asks for it. I don't add a serialized normal color, because any default I picked could silently replace the color that the text already has.

Instead, the view remembers the text's own color the first time a time value arrives, before it recolors anything. I do this lazily and not in OnCreate, because I would otherwise depend on OnCreate running before the first bound value is delivered, and that ordering is something I would have to check in the base class. A nullable Color makes "not captured yet" explicit, and later values never overwrite it, so the red can't be mistaken for the normal color.

Take 7200000, two hours. Today the setter formats it and leaves the color alone; afterwards the span is 3600000, the value is above it, and the text gets its remembered color, so it looks the same. Take 1800000, thirty minutes. Today it also appears in the ordinary color; afterwards it is below the span and the text turns red. The formatted string is the same in both cases, because the conversion call and its arguments don't change.

The boundary is inclusive: 3600000 warns and 3600001 does not. I compare the double itself, not the truncated long, so 3600000.5 is still just outside the warning even though it is formatted as 3600000. That half millisecond doesn't matter to a player, but the rule is simple to state. Zero minutes needs its own condition: with only an inclusive comparison, a remaining time of zero or less would still turn red. Requiring a positive span makes zero a true off switch, and a negative setting behaves the same way.

The color is assigned on every update, not only when the warning begins. If the end time moves later while the dialog is open, the next value above the span restores the normal color. An expired value still counts as within the warning, which is harmless because the dialog is about to close. The code elsewhere in the program that opens this dialog calls ShowDialog<InformersView>() without arguments, so those calls need nothing new.

A test should feed the setter values just above, exactly at and below the span, and check the color each time. It should then go from below back to above to confirm that the original color returns, and repeat a low value with zero minutes to confirm that nothing turns red. It is also worth opening the prefab once to confirm that the defaults appear and that red is readable on its background. The header comment should mention the recoloring too, since it summarizes what each tick leads to.

@@ -3,8 +3,9 @@
  * informer counts, the event's end time and unit definitions from shared game logic and data. The
  * view's properties are write-only (their getters throw), so values only flow from the view model
  * into text, icons and colors. When its container is set, the view model starts a one-second
- * periodic tick that re-announces TimeLeft. Once time runs out, the tick also announces
- * EventActive, whose view setter closes the dialog. Disposing the view releases the three icons,
+ * periodic tick that re-announces TimeLeft. The view recolors the time left text when the end is
+ * near. Once time runs out, the tick also announces EventActive, whose view setter closes the
+ * dialog. Disposing the view releases the three icons,
  * and disposing the view model releases the ticker.
  */
 using System;
@@ -25,6 +26,12 @@
     {
         [SerializeField]
         private Text _timeLeftText;
+        [Tooltip("Color of the time left text when the event is close to its end")]
+        [SerializeField]
+        private Color _timeLeftWarningColor = Color.red;
+        [Tooltip("Minutes before the end at which the warning color appears, 0 turns it off")]
+        [SerializeField]
+        private int _timeLeftWarningMinutes = 60;
         [SerializeField]
         private Button _closeButton;
         [SerializeField]
@@ -51,6 +58,9 @@
         private Icon _rulesIcon;
         [SerializeField]
         private Text _rulesDescription;
+
+        // The text's own color, remembered before the first recoloring.
+        private Color? _timeLeftNormalColor;
 
         /// <summary>
         /// Only a false value acts: it closes the dialog. True leaves it open.
@@ -111,12 +121,17 @@
 
         /// <summary>
         /// The value is treated as milliseconds and cast to long before formatting, so fractions
-        /// are dropped; for example, 65500.7 is formatted as 65500.
+        /// are dropped; for example, 65500.7 is formatted as 65500. The text color follows the
+        /// value as well.
         /// </summary>
         private double TimeLeft
         {
             get => throw new NotSupportedException();
-            set => _timeLeftText.text = Converter.MsToFormatedString((long)value, false, false, false);
+            set
+            {
+                _timeLeftText.text = Converter.MsToFormatedString((long)value, false, false, false);
+                UpdateTimeLeftColor(value);
+            }
         }
 
         /// <summary>
@@ -142,6 +157,24 @@
             _informersIcon.Dispose();
             _luckyUnitsIcon.Dispose();
             _rulesIcon.Dispose();
+        }
+
+        /// <summary>
+        /// At or below the warning span the text takes the warning color, above it its own color.
+        /// With 60 minutes, 3600000 already warns and 3600001 does not.
+        /// </summary>
+        private void UpdateTimeLeftColor(double timeLeft)
+        {
+            if (!_timeLeftNormalColor.HasValue)
+            {
+                _timeLeftNormalColor = _timeLeftText.color;
+            }
+
+            var warningSpan = TimeSpan.FromMinutes(_timeLeftWarningMinutes).TotalMilliseconds;
+            // Without the first check, an expired event would still warn when the span is zero.
+            var isWarning = warningSpan > 0 && timeLeft <= warningSpan;
+
+            _timeLeftText.color = isWarning ? _timeLeftWarningColor : _timeLeftNormalColor.Value;
         }
 
         /// <summary>
